Every body caught in a teleport zone is put on exactly the same spot, the teleport point. When several bodies stand in the zone at once, such as the player with an enemy or a pile of ragdolls, they all land stacked on one point. That looks wrong and the overlapping colliders can shove each other apart. Level designers need an opt-in setting on the zone that makes each body keep its position relative to the zone at the destination. The teleport sound should play where each body actually arrives. Zones that don't enable it must behave exactly as they do now.

Today `Activate` gathers colliders with `Physics2D.OverlapBoxAll` around `transform.position` and resolves each one to a `BodyScript`. It gets there either directly or through `LimbScript.body`, and the `teleportedBodies` list makes sure each body is handled once. Both branches then do the same thing: `transform.position = teleportPoint.transform.position`. So the destination ignores where the body stood inside the zone. Two bodies at opposite ends of a wide zone come out at the same point. The sound is always played at `teleportPoint.position`.

I want a public bool on the zone, `keepOffset`. It defaults to false, so existing zones and the level logic tests, which set only `id` and `teleportPoint`, see no change. When the bool is set, a body's destination is the teleport point shifted by the body's offset from the zone's centre. The centre is `transform.position`, the same point the overlap box is built around.

The destination calculation would otherwise be written twice, once per branch. I put it in a small private helper, `Destination(BodyScript)`, declared next to the fields. I considered folding the whole teleport sequence (move, camera, screen effect, unloaders, sound) into one shared method to remove the duplicated branches. That is a refactor beyond what this option needs, and it would reshape code that works. So the branches stay as they are, and only the destination line and the sound position change in each.

Order matters. The offset depends on where the body stands before it moves, so each branch works out `destination` first and only then assigns `transform.position`. Then the camera, effect and unloader work runs as before, and `Sound.Play` receives `destination` instead of `teleportPoint.position`. With `keepOffset` off, `destination` is `teleportPoint.transform.position`, the same value as `teleportPoint.position`. The sound position and the body position come out identical to today. The header comment already says the sound plays "at the destination", and that stays true in both modes. Its sentence about every body going to `teleportPoint` is no longer exact, so I reword it. I also extend the inline comment about only the body's own transform moving, so it explains why the destination is computed first.

The offset is applied in x and y only. The z of the destination still comes from `teleportPoint`, as it does now, so bodies keep whatever depth the teleport point defines. I leave the offset in world space and do not rotate it by the zone's or the point's z rotation. The overlap box is rotated, but the teleport point's rotation means nothing today. Inventing a frame mapping between them would be a second feature. A straight world-space shift is what a designer would expect from "keep your place".

One edge case is a body found only through a limb. Its root may lie outside the box, so its offset can exceed the box's half-size. I still use the body's transform rather than the limb's. The body's transform is what gets moved, and a body then lands at the same place whether it was caught by its root or by a limb. Another edge case is an offset that puts a body into level geometry at the destination. That is a level design concern, in the same way that placing the teleport point is today.

For example, take a zone at (20, 0) with its teleport point at (100, 3), a body at (19, 0) and one at (22, 0). Today both end at (100, 3) and both sounds play there. With `keepOffset` set, the first lands at (99, 3) and the second at (102, 3), and each sound plays at its own landing point. A body at (21.5, -0.5) would land at (101.5, 2.5). For a zone at the origin whose point is (50, 0), a body at the origin lands at (50, 0) either way, because its offset is zero.

A test should pin down both modes. With the default, bodies still land exactly on the teleport point. With `keepOffset` set, two bodies at different positions keep their separation, and the z equals the teleport point's. A further case catches a body through a limb only and checks that its offset is measured from the body's transform. The player path (camera, screen effect, `CheckDistance`) runs after the move in both modes, so the camera centres on the shifted position.

@@ -1,7 +1,8 @@
 /*
  * When Activate gets a matching id, collects the colliders inside the zone's box, using the
  * BoxCollider2D size and the z rotation. Each distinct BodyScript, whether hit directly or through
- * a LimbScript, is moved to teleportPoint. For the player it also recenters the camera, starts the
+ * a LimbScript, is moved to teleportPoint, or, when keepOffset is set, to teleportPoint shifted by
+ * the body's x and y offset from the zone's centre. For the player it also recenters the camera, starts the
  * teleport screen effect and calls CheckDistance on every ObjectUnloader. Each moved body plays a
  * teleport sound at the destination.
  */
@@ -13,6 +14,22 @@
 
     public Transform teleportPoint;
     public int id;
+    // When set, each body keeps its x and y offset from the zone's centre at the destination,
+    // so several bodies teleported together do not land on top of each other.
+    public bool keepOffset;
+
+    // Where a body ends up. The z always comes from teleportPoint.
+    Vector3 Destination(BodyScript body)
+    {
+        Vector3 destination = teleportPoint.transform.position;
+        if (keepOffset)
+        {
+            Vector3 offset = body.transform.position - transform.position;
+            destination.x += offset.x;
+            destination.y += offset.y;
+        }
+        return destination;
+    }
 
     public void Activate(int idd)
     {
@@ -30,8 +47,10 @@
             if (col.TryGetComponent(out BodyScript bs) && !teleportedBodies.Contains(bs))
             {
                 teleportedBodies.Add(bs);
-                // Only the body's own transform is moved to the destination.
-                bs.transform.position = teleportPoint.transform.position;
+                // Only the body's own transform is moved to the destination. The destination is
+                // worked out before the move because it may depend on where the body stands now.
+                Vector3 destination = Destination(bs);
+                bs.transform.position = destination;
                 if (bs.isPlayer)
                 {
                     CameraFollow.cam.CenterToPlayer();
@@ -42,7 +61,7 @@
                     }
                 }
                 // pitchShift is false, so the sound plays at pitch 1.
-                Sound.Play(Resources.Load<AudioClip>("Sounds/Teleport"), teleportPoint.position, false, false);
+                Sound.Play(Resources.Load<AudioClip>("Sounds/Teleport"), destination, false, false);
             }
 
             if (col.TryGetComponent(out LimbScript limb))
@@ -50,7 +69,8 @@
                 if (!teleportedBodies.Contains(limb.body))
                 {
                     teleportedBodies.Add(limb.body);
-                    limb.body.transform.position = teleportPoint.transform.position;
+                    Vector3 destination = Destination(limb.body);
+                    limb.body.transform.position = destination;
                     if (limb.body.isPlayer)
                     {
                         CameraFollow.cam.CenterToPlayer();
@@ -60,7 +80,7 @@
                             item.CheckDistance();
                         }
                     }
-                    Sound.Play(Resources.Load<AudioClip>("Sounds/Teleport"), teleportPoint.position, false, false);
+                    Sound.Play(Resources.Load<AudioClip>("Sounds/Teleport"), destination, false, false);
                 }
             }
         }
